The item context menu view model binds commands only for the first menu it is given. If the view later supplies a different menu for the same item, that menu gets no command bindings, so its entries may not work. Every distinct menu should be bound exactly once, however often it is passed. An invocation without a menu should do nothing and must not block later binding.

BindMenuItems receives the menu as its parameter but decides whether to work from a single boolean, isBound. Once one binding succeeds, the flag is true and every later invocation returns before it even looks at the parameter. The flag therefore answers "has anything been bound?", while the question that matters is "has this menu been bound?". The two agree only while an item has one menu for its whole life. DopItemViewModel exposes its context menu view model through a get-only property, so the view model can probably outlive a particular menu, for instance when the view rebuilds an item's visuals and creates a fresh ContextMenu.

Take two menus, A and B, passed in the order A, B, A. At present A is bound, isBound becomes true, and B returns immediately: neither CommandBinder.BindCommands nor the export commands' Bind ever sees it. The third call is skipped too, which is correct but only by accident. With a record kept per menu, A is bound and recorded, B is not found and so is bound and recorded, and the second A is found and skipped.

Simply remembering the last bound menu would be smaller, but A, B, A would then bind A twice, and a second round could attach duplicate bindings. Dropping the check altogether has the same flaw on every repeat. A plain set of menus gives the right answers but would hold each discarded menu for as long as the view model lives. ConditionalWeakTable compares keys by reference and holds them weakly, and its namespace is already imported, so it fits. The commands may hold menus on their own account; that still has to be checked, but this record adds no strong reference.

The lookup needs the menu, so the cast has to come first. A parameter of the wrong type therefore throws InvalidCastException on every invocation, where today it is silently ignored once the flag is set. Null needs its own answer because the table rejects null keys. Today a first null goes straight on to the binder, and if nothing throws, the flag is set with no menu bound and a real menu arriving next is refused. I return early for null and record nothing, so null followed by A binds A. Recording stays after the last Bind call, which keeps the present behaviour that a failed binding is attempted again.

Tests should pass two distinct menus and check that both receive the bindings, then pass the first again and check that its bindings are not duplicated. Another case should start with null and confirm that the next real menu is bound, and one should make an export command fail once and confirm that the same menu is retried. It is also worth confirming that BaseCommand.Bind accepts a second menu on the same command instance, since the export view models are shared across all menus of the item; I expect it does, but the per-menu record relies on it.

@@ -50,9 +50,11 @@
         private readonly DopItemContextMenuOrigin origin;
         private readonly IPresetsContainer presetsContainer;
         /// <summary>
-        /// Set by BindMenuItems after a successful binding, so later invocations do nothing.
+        /// Menus that BindMenuItems has bound successfully, so passing one of them again does
+        /// nothing. The keys are weak, so this table does not keep a discarded menu alive.
         /// </summary>
-        private bool isBound;
+        private readonly ConditionalWeakTable<ContextMenu, object> boundMenus =
+            new ConditionalWeakTable<ContextMenu, object>();
 
         internal DopItemContextMenuViewModel(
             [NotNull] IDopSelectionManager selectionManager,
@@ -258,20 +260,30 @@
 
         private void BindMenuItems(object obj)
         {
-            if (this.isBound)
-            {
-                return;
-            }
-
             // A non-null parameter that is not a ContextMenu throws InvalidCastException here.
             var menu = (ContextMenu)obj;
+            if (menu == null)
+            {
+                // There is nothing to bind, and nothing is recorded, so a later invocation that
+                // passes a menu still binds it.
+                return;
+            }
+
+            // Checked per menu, because this instance can be given more than one menu during its
+            // lifetime and each of them needs its own bindings.
+            object marker;
+            if (this.boundMenus.TryGetValue(menu, out marker))
+            {
+                return;
+            }
+
             CommandBinder.BindCommands<BaseCommand>(menu, null);
             // Each export view model's command must be a BaseCommand. It is bound to the same menu
             // as the other commands.
             this.ExportCommandViewModels.ForEach(x => ((BaseCommand)x.Command).Bind(menu));
-            // Set only after binding completes, so if binding throws, a later invocation tries
-            // again.
-            isBound = true;
+            // Recorded only after binding completes, so if binding throws, a later invocation with
+            // the same menu tries again.
+            this.boundMenus.Add(menu, new object());
         }
 
         private void ForwardDopItemChanges(object sender, PropertyChangedEventArgs e)
